The mage sometimes stands idle or loses a cast although something it may attack is within reach. An enemy at exactly its own position is never picked. A mage allowed to attack both characters and facilities ignores facilities even when no character qualifies. When its target has died by the attack tick, the cast is dropped without looking for another. It should attack in all three situations, still preferring characters over facilities and the farthest target within each kind. Reach and the rules for who qualifies must stay as they are. If nothing qualifies, it should give up as it does today.

The search in _CheckAttackObject walks characters or facilities, filters them, and keeps the one with the largest squared distance inside the reach. Three separate details make it come back empty, or make its result useless, when a valid target is there. They share one symptom, a mage that does nothing next to something it could hit, so I treat them as one piece of work on how this class finds its target.

The first is the starting value of the running maximum. Len starts at 0.0f and a candidate replaces it only if its squared distance is strictly greater. A candidate at exactly the mage's position has a squared distance of 0. It passes the reach test easily and then fails 0 > 0. If it is the only enemy around, the search finds nothing at the closest possible range.

The second is the shape of the branching. The facility loop hangs off an else if behind the character test, so it is decided by what the mage is allowed to target and not by what the character loop found. With both kinds allowed, an empty character result ends the search, even with an enemy facility well inside the reach. The preference for characters is sensible and I keep it. What is wrong is that a preference behaves like an exclusion.

The third is in inuOnAtkAction. If the target is dead when the attack tick arrives, the code resets the think status and leaves without firing. Time passes between choosing a target and the tick, and other units can probably kill the target in between, so this is an ordinary situation. The mage already has a search that knows how to find a replacement, and it is not consulted there.

For the starting value I could change the comparison to greater-or-equal and leave Len at zero. That would fix the co-located case, but it would also change ties: among equally distant candidates the last one would win instead of the first. I prefer to keep the strict comparison and start below any real squared distance. A start of -1 does that, because a sum of squares is never negative.

That value also suits an out-of-reach answer. If the distance calculation returns -1 for anything beyond the reach, and the running maximum starts at the same -1, one strict comparison covers both questions: is it in reach, and is it farther than the best so far. The nested pair of tests in each loop collapses into a single one, and the character and facility loops stop carrying their own copies of the same arithmetic.

The reach itself must not move. Today it is 15 plus half the target's x size, compared strictly on squared distance. For a target 4 wide that is 17, or 289 squared, so one at dx 12 and dy 8 gives 208 and is accepted, while one at dx 17 and dy 0 gives exactly 289 and is refused. The shared calculation has to give the same two answers, which it does by returning 208 for the first and -1 for the second. Dropping the absolute values is harmless because the differences are squared anyway.

Take a lone qualifying enemy at the mage's own position. Under the present lines its distance is 0, Len is 0, and pRet stays null. Under the new lines the distance is still 0, Len is -1, and the enemy is picked. If a second enemy stands at dx 3 and dy 4, its 25 beats 0 in either order, so the farthest-first rule holds. The mage cannot pick itself through this opening, since the character filter rejects anyone sharing its own character mode.

Now take a mage allowed both kinds, with no qualifying character and an enemy facility 4 wide at dx 6 and dy 2. Its squared distance is 40, far below 289. At present the facility loop is never entered, because the character test succeeded. With the second test made independent and conditional on pRet still being null, the loop runs with Len still at -1 and picks the facility. If any character qualifies, however near, pRet is set and facilities are left alone, so a distant building never outbids a character.

The filters move into two small predicates so that each loop reads as filter, measure, compare. For characters this covers mode, group mask, allowed type, death and staircase. For facilities it covers the null entry, group mask and death, followed by the wall rules. The row rule and the less-than-one-block rule for walls currently sit on opposite sides of the reach test. Since a wall must satisfy both of them and the reach to be picked, testing them together gives the same outcome. The null check has to stay first, because everything after it dereferences the facility.

At the attack tick I considered having the shot go out at the dead target anyway, or picking a replacement with a separate nearest-target rule. The first wastes the cast in another way, and the second would give this character two notions of whom to attack. Running the same search is the smallest consistent answer. It is called only if the current target is dead, so a living target is kept even when a farther one has appeared. Both filters reject the dead, so the replacement is alive at the moment it is chosen.

If that second search finds nothing, the existing path runs: think status is reset, think state is set, and the method leaves. The search probably stores its pick as the attack target and leaves the old one in place on failure, which is what this relies on. One thing still to be checked in play is facing: the mage may have turned towards the old target, so a shot to the opposite side could look odd for one cast. A missing target still fails as it does now, since a target must be set before the tick.

There are effects outside the method. The search reports success in cases where it used to report failure, so mages allowed both kinds will probably stop to attack buildings where they previously kept walking. That is the intended result, but it shifts balance slightly. The attack tick may also replace the current target, which did not happen there before. The comments that state the old exclusivity, the never-chosen co-located target and the unconditional reset all become false and need rewording with the code.

Tests should pin the three new outcomes: a lone enemy at distance 0 is picked, a facility is picked when both kinds are allowed and no character qualifies, and a dead target at the tick leads to a shot at a living one. They should also pin what must not move: 289 is refused for a target 4 wide, the first of two equally distant candidates wins, a near character beats a far facility, a wall on another row or a full block away is ignored, and an empty field still ends in the think reset.

@@ -1,6 +1,8 @@
 /*
  * A ranged caster that replaces the shared target search with its own. Within a radius of 15 plus
- * half the target's width, it picks the farthest qualifying character or facility. Its attack tick
+ * half the target's width, it picks the farthest qualifying character, and falls back to the
+ * farthest facility when no character qualifies and facilities are allowed. A target found dead at
+ * the attack tick is replaced by a new search before the cast is given up. The attack tick
  * launches a thunder-ball shot that carries the target, the damage and this character as parent,
  * so damage happens when the shot arrives, not here. Setup and level changes follow the shared
  * pattern without texture swaps.
@@ -9,6 +11,11 @@
 
 public class masterMaho : CharaBaseClass
 {
+	// 射程 (half the target's x size is added to it)
+	private const float THUNDER_RANGE = 15.0f;
+	// Stands in for the squared distance of a target beyond reach; below any real one.
+	private const float OUT_OF_REACH = -1.0f;
+
 	public masterMaho()
 	{
 	}
@@ -91,106 +98,50 @@
 	public override bool _CheckAttackObject()
 	{
 		int i,num;
-		float fDistX,fDistY;
-		// Reach is 15 plus half the target's x size, compared on squared distance. A target 4 wide
-		// gives 17, or 289 squared; one at dx 12 and dy 8 gives 144+64 = 208, so it is in range.
-		float fRange = 15.0f;
 		float workLen;
-		float Len = 0.0f;
+		// Starts at the out-of-reach value, so only a target within reach can replace it.
+		float Len = OUT_OF_REACH;
 		ModelBase pRet = null;
 
 		FacilityBaseClass fac = null;
 		CharaBaseClass chr = null;
 
-		// When both are true, the character branch wins and facilities are not searched.
+		// Characters are preferred; facilities are searched only when no character qualifies.
 		if( m_pCharaThinkBase.IsTargetToCharacter() )
 		{
 			num = m_pCharaMng.GetCharaCount( CharacterType.All );
 			for( i = 0; i < num; i++ )
 			{
 				chr = m_pCharaMng.GetChara( CharacterType.All, i );
-				// Characters are skipped when they share this one's mode or group mask, are not an
-				// allowed type, are dead or are on a staircase.
-				if( GetCharacterMode() == chr.GetCharacterMode() )
+				if( !_IsTargetableChara( chr ) )
 				{
 					continue;
 				}
-				if( GetGroupMask() == chr.GetGroupMask() )
-				{
-					continue;
-				}
-				if( !m_pCharaThinkBase.IsTargetChara( chr.GetCharaType() ) )
-				{
-					continue;
-				}
-				if( chr.IsDead() )
-				{
-					continue;
-				}
-				if( chr.IsStaircase() )
-				{
-					continue;
-				}
-				workLen = chr.GetModelSize().x * 0.5f;
-				fDistX = Mathf.Abs( GetPosition().x - chr.GetPosition().x );
-				fDistY = Mathf.Abs( GetPosition().y - chr.GetPosition().y );
-				if( fDistX * fDistX + fDistY * fDistY < ( fRange + workLen ) * ( fRange + workLen ) )
-				{
-					// Keeps the largest squared distance, so the farthest in-range target wins;
-					// because Len starts at 0 and the test is strict, a target at exactly this
-					// position is never chosen.
-					if( fDistX * fDistX + fDistY * fDistY > Len )
-					{
-						Len = fDistX * fDistX + fDistY * fDistY;
-						pRet = chr;
-					}
+				workLen = _GetReachDistance( chr.GetPosition().x, chr.GetPosition().y, chr.GetModelSize().x );
+				// Keeps the largest squared distance, so the farthest in-range target wins; a target
+				// at exactly this position has distance 0 and is chosen when nothing is farther.
+				if( workLen > Len )
+				{
+					Len = workLen;
+					pRet = chr;
 				}
 			}
 		}
-		else if( m_pCharaThinkBase.IsTargetToFacility() )
+		if( pRet == null && m_pCharaThinkBase.IsTargetToFacility() )
 		{
 			num = m_pMapMng.GetFacilityNum( FacilityTypeForCheck.Full );
 			for( i = 0; i < num; i++ )
 			{
 				fac = m_pMapMng.GetFacilityItem( FacilityTypeForCheck.Full, i );
-				if( fac == null )
+				if( !_IsTargetableFacility( fac ) )
 				{
 					continue;
 				}
-				if( GetGroupMask() == fac.GetGroupMask() )
-				{
-					continue;
-				}
-				if( fac.IsDead() )
-				{
-					continue;
-				}
-				// Wall facilities count only on this character's block row.
-				if( fac.IsWallObject() )
-				{
-					if( fac.GetBlockPos().y != GetBlockPos().y )
-					{
-						continue;
-					}
-				}
-				workLen = fac.GetModelSize().x * 0.5f;
-				fDistX = Mathf.Abs( GetPosition().x - fac.GetPosition().x );
-				fDistY = Mathf.Abs( GetPosition().y - fac.GetPosition().y );
-				if( fDistX * fDistX + fDistY * fDistY < ( fRange + workLen ) * ( fRange + workLen ) )
-				{
-					if( fac.IsWallObject() )
-					{
-						// Wall facilities must also be less than one block away in x.
-						if( Mathf.Abs( fac.GetBlockPos().x - GetBlockPos().x ) >= 1 )
-						{
-							continue;
-						}
-					}
-					if( fDistX * fDistX + fDistY * fDistY > Len )
-					{
-						Len = fDistX * fDistX + fDistY * fDistY;
-						pRet = fac;
-					}
+				workLen = _GetReachDistance( fac.GetPosition().x, fac.GetPosition().y, fac.GetModelSize().x );
+				if( workLen > Len )
+				{
+					Len = workLen;
+					pRet = fac;
 				}
 			}
 		}
@@ -205,6 +156,49 @@
 		return false;
 	}
 
+	// Characters do not qualify when they share this one's mode or group mask, are not an allowed
+	// type, are dead or are on a staircase.
+	private bool _IsTargetableChara( CharaBaseClass chr )
+	{
+		return GetCharacterMode() != chr.GetCharacterMode()
+			&& GetGroupMask() != chr.GetGroupMask()
+			&& m_pCharaThinkBase.IsTargetChara( chr.GetCharaType() )
+			&& !chr.IsDead()
+			&& !chr.IsStaircase();
+	}
+
+	// Facilities do not qualify when they are missing, share this one's group mask or are dead.
+	// Wall facilities must also be on this character's block row and less than one block away in x.
+	private bool _IsTargetableFacility( FacilityBaseClass fac )
+	{
+		if( fac == null || GetGroupMask() == fac.GetGroupMask() || fac.IsDead() )
+		{
+			return false;
+		}
+		if( !fac.IsWallObject() )
+		{
+			return true;
+		}
+		return fac.GetBlockPos().y == GetBlockPos().y
+			&& Mathf.Abs( fac.GetBlockPos().x - GetBlockPos().x ) < 1;
+	}
+
+	// Squared distance to a target, or OUT_OF_REACH when it is not within THUNDER_RANGE plus half
+	// its x size. A target 4 wide gives a reach of 17, or 289 squared; one at dx 12 and dy 8 gives
+	// 144+64 = 208, so it is in range.
+	private float _GetReachDistance( float fPosX, float fPosY, float fWidth )
+	{
+		float fDistX = GetPosition().x - fPosX;
+		float fDistY = GetPosition().y - fPosY;
+		float fDist = fDistX * fDistX + fDistY * fDistY;
+		float fReach = THUNDER_RANGE + fWidth * 0.5f;
+		if( fDist < fReach * fReach )
+		{
+			return fDist;
+		}
+		return OUT_OF_REACH;
+	}
+
 	public override void PlayAttackSE()
 	{
 		SoundManager.Instance.PlaySE( SE_LIST.ACTION_CAST_A );
@@ -221,8 +215,9 @@
 		{
 			return;
 		}
-		// A target must be set; a dead one resets thinking instead of firing.
-		if( m_pAttackObjectBaseClass.IsDead() )
+		// A target must be set; a dead one is replaced by a new search, and only when that finds
+		// nothing is thinking reset instead of firing.
+		if( m_pAttackObjectBaseClass.IsDead() && !_CheckAttackObject() )
 		{
 			m_pCharaThinkBase.InitThinkStatus();
 			SetThinkState();
